A recording item only carries its recorded time as a plain value, so it is correct just at the moment somebody last wrote it. While recording runs the value is stale, and nothing in the item remembers when the current stretch began, so each owner has to keep count of pauses on its own. We want the item itself to account for recorded time across any number of pauses, to answer for the total at any given moment, and to stop for good when the recording ends. Copies must answer the same. Code that sets the fields directly must keep working unchanged.

The item describes itself as holding the time recorded so far, but what it actually holds is a public TimeSpan called Duration with no connection to Is_on, the flag beside it that says whether recording is running. Nothing in the class relates the two. Setting Is_on to true starts no clock, setting it to false settles none, and there is no field for the moment a stretch began. The description is therefore only true if somebody outside refreshes the value often enough.

That leaves an owner two choices, both awkward. It can add to Duration on a timer, which drifts with every late tick, or it can remember the start time somewhere else and work out the pauses itself. The second is the information the item lacks, and it belongs next to the duration and the flag because it has no meaning without them. So I want a private start time in the item, and a small set of operations that keep the three in step.

Take a recording that runs from 10:00:00 to 10:00:40, pauses, and runs again from 10:01:10. At 10:01:25 the right answer is 55 seconds. With the present fields, an owner that wrote 40 seconds at the pause still reads 40 seconds, and one that subtracts the first start from the current time gets 85. With the new members, Pause settles 40 seconds into Duration, the second Resume notes 10:01:10, and GetDuration for 10:01:25 returns 40 plus 15, which is 55 seconds.

I considered turning Is_on into a property that starts and stops the clock in its setter, with Duration computed on read. It looks neat, but it changes what existing assignments mean. The application centre sets Duration to zero and Is_on to false directly on these items, and some other code probably advances Duration itself; such code would suddenly count every second twice. Keeping both as plain fields and adding explicit operations means an owner that never calls them sees exactly the values it wrote, because the start time stays null and GetDuration then just returns Duration.

The operations take the current time as a UTC argument instead of reading the clock inside. One instant can then serve several items or several readings in one refresh, and a test can choose its times without waiting. UTC matters because a local time would jump by an hour at a daylight saving change in the middle of a long call. A system clock can still be corrected backwards, so a moment at or before the start of the stretch adds nothing. If a stretch starts at 10:00:00 with 40 seconds already settled and the clock then reads 09:59:58, the answer is 40 seconds, not 38.

Resume needs a rule for when it may begin. Rec_id is -1 until the engine has a recording, so timing before that would count time that is not in any file; and once Destroy is set, the recording is on its way out. In both cases it returns false and leaves the item alone. Calling it twice during one timed stretch must not move the start forward, or the seconds between the two calls would vanish. If Is_on was set by hand and no start is known, it begins timing from the given moment, since earlier time cannot be recovered from the item.

Pause asks GetDuration for the total, stores it, clears the start and switches Is_on off. A second Pause finds no running stretch and stores the same value again, so repeating it is harmless. Finish is Pause followed by setting Destroy, which gives the final length and blocks any later Resume. It does not talk to the engine; asking the engine to drop the recording remains the owner's job, as the application centre already does through RecordDestroy before it sets the flag.

The copy has to carry the start time as well. CopyTo copies fields one at a time, so without a new assignment a copy taken in the middle of a stretch would have Is_on true but no start, and its total would freeze at the settled part. In the example above, a copy made at 10:01:15 would keep answering 40 seconds. With the start copied, it answers 55 at 10:01:25 like its source. The copy constructor goes through CopyTo, so it gets this for free. Pausing the source later does not reach the copy, which is the nature of a snapshot.

Mixing the two styles has one trap. If a timed stretch is ended by writing Is_on false, the unsettled seconds are not added, and the old start lingers; Resume replaces it because Is_on is off, but writing Is_on true by hand would bring it back to life. I prefer to state in the class comment that an owner picks one way than to turn the fields into properties to police it. The type also takes no lock, so whether items are shared between threads still has to be checked when callers adopt this.

Tests should pin down the 55 second sequence, a repeated Resume and a repeated Pause, a refused Resume both with Rec_id at -1 and after Finish, a clock that steps backwards, and a copy taken during a stretch that agrees with its source. One more should set Duration and Is_on directly and confirm that GetDuration returns the written value whatever time it is given, since that is the promise to existing code.

@@ -29,10 +29,15 @@
 
     /// <summary>
     /// A recording of one or more calls: the file the engine writes, its engine id (Rec_id, -1 before the engine
-    /// has one), the time recorded so far and the remote party of the call it belongs to.
+    /// has one), the time recorded so far and the remote party of the call it belongs to. Resume, Pause and Finish
+    /// count the time by the clock; an owner that counts it itself sets Duration and Is_on directly instead, and
+    /// does not mix the two ways on one item.
     /// </summary>
     public class RecordingDataItem
     {
+        /// <summary>
+        /// The time settled so far. A stretch begun by Resume is added when it ends; GetDuration includes it before.
+        /// </summary>
         public TimeSpan Duration;
         public string FileName;
         public int Rec_id = -1;
@@ -45,6 +50,11 @@
         public bool Is_on;
         public bool Destroy;
 
+        /// <summary>
+        /// When the running stretch began, in UTC; null while no stretch is timed.
+        /// </summary>
+        private DateTime? runningSince;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RecordingDataItem()
         {
@@ -54,6 +64,55 @@
         public RecordingDataItem(RecordingDataItem source)
         {
             source.CopyTo(this);
+        }
+
+        /// <summary>
+        /// Begins a running stretch at the given UTC time. Returns false and changes nothing when the engine has no
+        /// recording yet or the recording is being destroyed. A stretch already timed keeps its own start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Resume(DateTime utcNow)
+        {
+            if (Rec_id < 0 || Destroy)
+                return false;
+            if (!Is_on || runningSince == null)
+                runningSince = utcNow;
+            Is_on = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running stretch at the given UTC time and adds it to Duration.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Pause(DateTime utcNow)
+        {
+            Duration = GetDuration(utcNow);
+            runningSince = null;
+            Is_on = false;
+        }
+
+        /// <summary>
+        /// Settles the final Duration and marks the recording as destroyed, so that it cannot be resumed. Removing
+        /// it from the engine is left to the owner.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Finish(DateTime utcNow)
+        {
+            Pause(utcNow);
+            Destroy = true;
+        }
+
+        /// <summary>
+        /// The whole time recorded up to the given UTC time, with the running stretch. A clock set back to before
+        /// the start of the stretch adds nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan GetDuration(DateTime utcNow)
+        {
+            if (!Is_on || runningSince == null || utcNow <= runningSince.Value)
+                return Duration;
+            return Duration + (utcNow - runningSince.Value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +129,7 @@
             target.DateEdited = DateEdited;
             target.Is_on = Is_on;
             target.Destroy = Destroy;
+            target.runningSince = runningSince;
         }
     }
 
